A disposition code says, in three separate settings, whether a value must be chosen before the interaction is closed, before an e-mail transfer and before an e-mail forward. It also exposes the selected value. It offers no answer to the question those settings exist for: does this step still wait for a value? Any code that guards a step has to pick the right setting and compare the selection itself, and a wrong pick goes unnoticed. We want one shared answer per step, with the settings themselves unchanged and existing implementers and callers still compiling as they are.

The interface carries the rule about mandatory values in pieces. IsMandatory covers closing, IsMandatoryOnTransferEmailAction covers an e-mail transfer, and IsMandatoryOnForwardEmailAction covers an e-mail forward. Whether the demand is already met depends on a fourth member, SelectedDispositionCodeValue. Each piece is documented, but the combination is left to whoever consumes the interface.

That is an awkward split because the three settings are plain booleans with similar names. A guard on the forward command that reads IsMandatoryOnTransferEmailAction compiles and looks right, and it only misbehaves for configurations where the two differ. A guard that reads the setting and forgets the selection blocks someone who has already chosen a value. The rule belongs next to the settings it interprets, so I want the step to be named explicitly and the combination to be written once.

The obvious route is a new member on IDispositionCode, but DispositionCode implements the interface, and an added member would stop it compiling until it gained an implementation. A default interface body would avoid that, but it needs a language version and runtime that this desktop code probably does not target. The answer also needs no private state: it follows entirely from members that are already public. Extension methods in the same namespace therefore fit well. They read like members at the call site, work for any implementation, and ask nothing of existing ones.

For the step I prefer an enum, DispositionCodeStep, over three methods with parallel names. Three methods would repeat the same selection check three times and bring back the similar-name problem. With an enum there is one mapping from step to setting, in IsValueRequired, and one place that adds the selection, in IsValueMissing. I keep both public because they answer different questions: a view may want to mark a field as required even after a value is chosen, while a command guard wants to know whether something is still outstanding.

Take a code with IsMandatory false, IsMandatoryOnTransferEmailAction true, IsMandatoryOnForwardEmailAction false and nothing selected. Today a consumer gets those three booleans and a null selection, and has to work out the rest. With the new methods, IsValueMissing gives false for Close, true for TransferEmail and false for ForwardEmail. Once a value is selected, IsValueMissing for TransferEmail becomes false, while IsValueRequired for the same step stays true. If all three settings are false, every step gives false whatever is selected.

I treat the settings as independent. The comment on IsMandatory speaks only of closing the interaction, so I do not let it imply a demand on transfer or forward, even though one could argue that a value mandatory at close should be mandatory everywhere. Reading it that way would give the setting a meaning its description does not have, and would block transfers in configurations that deliberately left that flag off. A step outside the enum, such as a cast from 7, throws ArgumentOutOfRangeException. Returning false there would silently wave the step through, which is the worst outcome for a rule meant to hold a step back. That exception is the reason for importing System.

The selection check relies on null meaning that nothing is selected, and the present comment on SelectedDispositionCodeValue does not say so. I want that written into its value description, since the rule now rests on it. Interaction calls Select(null) on its code, which probably clears the selection, but it still has to be checked that DispositionCode then reports null and not some placeholder value. If it reported a placeholder, IsValueMissing would wrongly consider the demand met.

Existing behaviour is untouched by this. No signature on the interface changes, the three settings keep their types and accessors, and Select is not involved, so Interaction and DispositionCodeView keep compiling and get what they get now. Nothing starts blocking a step by itself either; existing guards can move over one at a time, each being compared with the new answer first. The comments on the three settings should point at the matching step, so that someone reading a flag finds the shared rule before writing another comparison by hand.

Tests should pin the mapping by turning on exactly one setting at a time and asking about all three steps, because a swapped pair of cases is the likeliest mistake and would survive a test that turns everything on. Each of those should run once with no selection and once with a value, checking that IsValueRequired ignores the selection and IsValueMissing does not. One more test should confirm the exception for an undefined step. A small stub of IDispositionCode is enough for all of it, with a separate check against DispositionCode that clearing the selection yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torravan.Desktop.Modules.Core.Model.BusinessAttributes;
 
@@ -23,16 +24,19 @@
 
         /// <summary>
         /// Whether a value must be chosen before the interaction is closed.
+        /// This is the setting behind <see cref="DispositionCodeStep.Close"/>.
         /// </summary>
         bool IsMandatory { get; set; }
 
         /// <summary>
         /// Whether a value must be chosen before an e-mail transfer.
+        /// This is the setting behind <see cref="DispositionCodeStep.TransferEmail"/>.
         /// </summary>
         bool IsMandatoryOnTransferEmailAction { get; set; }
 
         /// <summary>
         /// Whether a value must be chosen before an e-mail forward.
+        /// This is the setting behind <see cref="DispositionCodeStep.ForwardEmail"/>.
         /// </summary>
         bool IsMandatoryOnForwardEmailAction { get; set; }
 
@@ -61,7 +65,7 @@
         /// <summary>
         /// Gets the selected disposition code value.
         /// </summary>
-        /// <value>The selected disposition code value.</value>
+        /// <value>The selected disposition code value, or <c>null</c> while none is selected.</value>
         IDispositionCodeValue SelectedDispositionCodeValue { get; }
 
         /// <summary>
@@ -83,4 +87,63 @@
         /// <value>The name of the business attribute source.</value>
         string BusinessAttributeSourceName { get; set; }
     }
+
+    /// <summary>
+    /// The steps of an interaction that can demand a disposition code value.
+    /// </summary>
+    public enum DispositionCodeStep
+    {
+        /// <summary>
+        /// The interaction is closed.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// The e-mail is transferred.
+        /// </summary>
+        TransferEmail,
+
+        /// <summary>
+        /// The e-mail is forwarded.
+        /// </summary>
+        ForwardEmail
+    }
+
+    /// <summary>
+    /// Tells, from the settings and the selected value, whether a step still waits for a value.
+    /// </summary>
+    public static class DispositionCodeRules
+    {
+        /// <summary>
+        /// Whether the settings demand a value before the step, whatever is selected.
+        /// </summary>
+        /// <param name="dispositionCode">The disposition code.</param>
+        /// <param name="step">The step about to be taken.</param>
+        /// <returns><c>true</c> if the step demands a value; otherwise, <c>false</c>.</returns>
+        public static bool IsValueRequired(this IDispositionCode dispositionCode, DispositionCodeStep step)
+        {
+            switch (step)
+            {
+                case DispositionCodeStep.Close:
+                    return dispositionCode.IsMandatory;
+                case DispositionCodeStep.TransferEmail:
+                    return dispositionCode.IsMandatoryOnTransferEmailAction;
+                case DispositionCodeStep.ForwardEmail:
+                    return dispositionCode.IsMandatoryOnForwardEmailAction;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings demand a value before the step and none is selected yet.
+        /// </summary>
+        /// <param name="dispositionCode">The disposition code.</param>
+        /// <param name="step">The step about to be taken.</param>
+        /// <returns><c>true</c> if the step still waits for a value; otherwise, <c>false</c>.</returns>
+        public static bool IsValueMissing(this IDispositionCode dispositionCode, DispositionCodeStep step)
+        {
+            return dispositionCode.IsValueRequired(step) && dispositionCode.SelectedDispositionCodeValue == null;
+        }
+    }
 }
